Each call to GetEntities runs on its own task, and every answer raises the event whenever it comes back. If a user moves from one area to another quickly, a slow answer for the first area can arrive after the second and leave the wrong people on screen. The event says nothing about which query it belongs to, so a handler cannot sort this out. Please let a caller choose to hear only about its most recent query, with overtaken answers and failures dropped. This must be off by default, and the two overloads must not affect each other.

Both GetEntities overloads hand their request to Task.Factory.StartNew and return at once. Nothing ties one call to the next, so two calls in quick succession become two independent requests, and each raises its event when its own answer arrives. The order of the events is therefore the order in which the server happens to answer, which need not be the order in which the caller asked.

That would be harmless if a handler could recognise a late answer, but it cannot. On success the sender is the service and the args wrap only the QueryResultInfo. On failure the sender is the error text and the args are null. Neither form carries the area code or the onlineType that was asked for, so a handler that fills a list has to trust that the last event it receives is the one it wants.

Take GetEntities("320100") followed at once by GetEntities("320200"), with the first answer slower than the second. Under the present lines GetEntitiesEvent fires for 320200 and then again for 320100, and a handler that shows whatever it gets ends up with the people of the area the user has just left. With the new setting on, the first call takes number 1 and the second takes number 2. When the slow answer comes in, the counter reads 2, which differs from 1, so the task returns without raising anything, and the list for 320200 stays.

The service is the right place for this because it is the only party that knows which call each answer belongs to. One alternative is to put the area code into the event args, but ZenvarelEventArgs is probably shared with other services, and every handler would then have to repeat the same comparison. Cancelling the older request is another thought, but the call to RestSharpHelper is given no cancellation token here, so the request would run to its end anyway. Discarding its answer gives the caller the same result with much less machinery.

I make it a property, LatestOnly, which is false unless somebody sets it. A caller may well start queries for several areas on one service and want all the answers, and silently dropping some of them would break that. With the property left alone, latestOnly is false, the condition in front of each event short-circuits, and every answer and every failure is reported as it is today.

The two overloads need separate counters. I know that the dockable window calls GetEntities with the user's pac and then immediately calls it again with the same pac and 1, expecting one answer on each event. With a single shared counter the second call would overtake the first, and GetEntitiesEvent would never fire for that window once it turned the setting on. With one counter per event, the first call holds number 1 of m_EntitiesTicket and the second holds number 1 of m_EntitiesForOnlineTicket, so both are current and both are reported.

Within the two-parameter overload, calls that differ only in onlineType do overtake each other. GetEntities(area, 1) followed by GetEntities(area, 0) reports only the second when the setting is on and the first has not answered yet. I think that is right, since both land on GetEntitiesForOnlineEvent and the handler has no means of telling them apart.

The number has to be taken before the task starts. If it were taken inside the lambda, the scheduler could run the second task first and give it the lower number, and the wrong answer would win. Taken on the caller's thread, the numbers follow the order of the calls. I read LatestOnly at the same moment, so each query keeps the rule that was in force when it was issued, and switching the property later does not change the fate of a request already under way.

Failures need the same treatment as successes. If the query for the first area times out after the second has answered, today's handler receives an error text and null args, and would probably show an error for an area nobody is looking at any more. So the check stands at the start of the catch block as well as after it. A failure of the latest query still raises the event with the message as sender and null args. The comment there describes every failed request, so it has to be narrowed to those that have not been overtaken.

The counters are written on the caller's thread and read on the task's thread, so I use Interlocked.Increment to write and Interlocked.CompareExchange with 0 and 0 to read, which leaves the value as it is. Since the test is for inequality and not for smaller than, a counter that wraps round after a very long run does no harm.

One narrow gap remains. An older task can pass the check just before a newer call is made, and its event then still goes out. Closing that fully would mean holding a lock while handlers run, and a handler that waits for another query inside its own body could then hang. I prefer to promise only that an answer already overtaken when it arrives is dropped, and to say so in the remarks on the property. A handler that is already running is likewise not interrupted.

A test should hold back the first of two answers, which probably needs a small local endpoint because the helper is called statically. With the setting on, it should see exactly one GetEntitiesEvent, carrying the second list; with it off, it should see two. A held-back failure should produce no event when a newer query exists and the usual message with null args when none does. Last, one call to each overload with the setting on should raise both events once, which guards the separate counters.

@@ -4,8 +4,13 @@
  * one-parameter form always sends onlineType 0 and raises GetEntitiesEvent. The two-parameter form
  * sends the given onlineType and raises GetEntitiesForOnlineEvent. On success the sender is the
  * service and the args carry the QueryResultInfo.
+ *
+ * Answers can come back in another order than the calls were made, and the events do not say which
+ * query they belong to. With LatestOnly set, an answer or failure that a newer call to the same
+ * overload has overtaken raises no event. It is off by default, so every query is reported.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ZalteVex.Zenvarel.Entity;
 using ZalteVex.Zenvarel.Utility;
@@ -29,6 +34,10 @@
         /// <param name="areaCode">当前地区吗</param>
         public void GetEntities(string areaCode)
         {
+            // Both are read on the caller's thread, so that the tickets follow the order of the calls.
+            bool latestOnly = LatestOnly;
+            int ticket = Interlocked.Increment(ref m_EntitiesTicket);
+
             // Handlers run on the task's thread, not on the caller's thread.
             Task.Factory.StartNew(() =>
             {
@@ -44,11 +53,20 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed request raises the event with the error text as sender and null args.
+                    // An overtaken failure is dropped, because it says nothing about the latest query.
+                    if (latestOnly && IsSuperseded(ref m_EntitiesTicket, ticket))
+                    {
+                        return;
+                    }
+                    // Any other failure raises the event with the error text as sender and null args.
                     if (GetEntitiesEvent != null)
                     {
                         GetEntitiesEvent(ex.Message, null);
                     }
+                    return;
+                }
+                if (latestOnly && IsSuperseded(ref m_EntitiesTicket, ticket))
+                {
                     return;
                 }
                 // info is definitely assigned here, because the catch path returns.
@@ -68,6 +86,11 @@
             // A call with only areaCode binds to the one-parameter overload, because C# prefers
             // the candidate that needs no default arguments. So onlineType must be passed
             // explicitly to reach this method, and its default of 1 never applies.
+
+            // This overload has its own counter, so it never overtakes a query of the other one.
+            bool latestOnly = LatestOnly;
+            int ticket = Interlocked.Increment(ref m_EntitiesForOnlineTicket);
+
             Task.Factory.StartNew(() =>
             {
                 QueryResultInfo<ZenvarelUserInfo> info;
@@ -81,11 +104,20 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed request raises the event with the error text as sender and null args.
+                    // An overtaken failure is dropped, because it says nothing about the latest query.
+                    if (latestOnly && IsSuperseded(ref m_EntitiesForOnlineTicket, ticket))
+                    {
+                        return;
+                    }
+                    // Any other failure raises the event with the error text as sender and null args.
                     if (GetEntitiesForOnlineEvent != null)
                     {
                         GetEntitiesForOnlineEvent(ex.Message, null);
                     }
+                    return;
+                }
+                if (latestOnly && IsSuperseded(ref m_EntitiesForOnlineTicket, ticket))
+                {
                     return;
                 }
                 if (GetEntitiesForOnlineEvent!=null)
@@ -101,7 +133,35 @@
         public event EventHandler<ZenvarelEventArgs<QueryResultInfo<ZenvarelUserInfo>>> GetEntitiesForOnlineEvent;
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// 是否只通知最近一次查询的结果，默认为false，即每次查询都通知
+        /// </summary>
+        /// <remarks>
+        /// 两个GetEntities重载分别计算，互不影响。
+        /// 该值在调用GetEntities时读取，之后修改不影响已发出的查询。
+        /// 结果返回时已有更新的查询则不再通知，已经开始执行的事件处理不会被中断。
+        /// </remarks>
+        public bool LatestOnly { get; set; }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// 判断查询是否已被同一重载的更新查询取代
+        /// </summary>
+        /// <param name="latestTicket">最近一次查询的序号</param>
+        /// <param name="ticket">当前查询的序号</param>
+        private static bool IsSuperseded(ref int latestTicket, int ticket)
+        {
+            // Exchanging 0 for 0 leaves the counter as it is and reads its current value safely.
+            return Interlocked.CompareExchange(ref latestTicket, 0, 0) != ticket;
+        }
+        #endregion
+
         #region Fields
+        // Number of the latest query, counted separately for each GetEntities overload.
+        private int m_EntitiesTicket = 0;
+        private int m_EntitiesForOnlineTicket = 0;
         private string m_Url = @"http://[IP]:[Port]/ForestAll/";
         #endregion
 
